The swing step at the end of the first tutorial does not always close properly. If the player swings while the swing prompt is still fading in, the prompt comes back to full strength and stays up during the outro. If the swing itself breaks the second block, the step ends as if no swing happened and the player gets no praise. A swing made right after the closing tap can also go uncounted. Every swing in this step should be recognised, and the prompt should always fade away once the step ends, however it ends.

The swing step is state 4, and it can end in several ways: Update notices a rise in the LifetimeTrueSwings record, BlockBreakEvent counts two breaks, or the ten-second fallback fires. All of them lead to state 10, where the tutorial completes. The trouble is that each way out makes an assumption about timing that a quick or strong swing breaks. A swing is exactly what the step asks for, so these are the cases that matter most.

The first fault is in the prompt. When the step opens, DeviceSwingImg and DeviceSwingText each start a one-second fade to full alpha, and nobody keeps the ids of those fades. CompleteTutorial then starts half-second fades to zero on the same two groups without stopping the earlier ones. If the step ends during that first second, two tweens write the same alpha, and the one that finishes last decides what the player sees.

Take a swing 0.2 seconds after the tap. The image is at roughly 0.2 alpha, so the check for alpha above zero passes and the fade-out runs until about 0.7 seconds. The fade-in is still running and ends at 1.0 seconds, leaving the alpha at 1. The player has already swung, yet the instruction to swing is back at full strength, and nothing takes it down again before the tutorial hands off.

There is a smaller version of the same fault. If the step ends before the fade-in has moved the image off zero, the alpha check fails and no fade-out starts at all, while the fade-in carries on undisturbed. So the alpha test alone cannot tell whether the prompt is on its way in. The fade-in has to be stopped first; only then does the current alpha say whether there is anything left to remove.

The second fault is lost credit. Update compares the record with truePickHolder only while tutState is 4. BlockBreakEvent sets tutState to 10 as soon as the second block breaks in state 4. When one swing both raises the record and breaks that block, and the break event arrives before the next Update, the comparison is skipped. Update goes straight to the state 10 branch with didSwing still false, and the branch of CompleteTutorial that depends on didSwing is passed over.

With numbers: the baseline is 40, and the player swings hard enough to break two blocks. The record becomes 41 and tutState becomes 10. Under the present condition the comparison of 41 with 40 never happens, so the swing is treated like two ordinary breaks. If the check also runs in state 10, 41 is greater than 40, didSwing becomes true, and CompleteTutorial takes its swing branch within the same Update call.

I could check the record inside BlockBreakEvent instead, but that depends on whether the game raises the record before or after it announces the broken block. I have not confirmed that order, and the tutorial should not rely on it. Looking again in Update, just ahead of the state 10 branch, probably covers both orders, because the code handling the swing should have finished by then. It also keeps the decision about didSwing in one place.

The third fault is the baseline. Today truePickHolder is filled on the first Update that sees state 4, not when the step opens. If a swing is recorded between the closing tap and that Update, the record goes from 40 to 41 and 41 becomes the baseline, so the player has to swing again. Reading the record in ScreenClick, at the moment tutState becomes 4, stores 40, and the next Update sees the rise.

This matters for the state 10 check too. If two blocks could break before any Update had run in state 4, truePickHolder would still be -1 and there would be nothing sensible to compare with. With the baseline taken at the tap, every entry to state 4 has one. I still keep -1 as the mark for a step that was never opened, and HasSwungSinceBaseline answers false in that case, so an ordinary count is never mistaken for a swing.

For the prompt I keep one tween id for the image and one for the text. Reusing currentTween is tempting, but it holds a single id, while the prompt has two fades running side by side, so one of them would go on unstopped. Cancelling everything on each group's object would also work, but storing the ids follows the way the class already handles the fades it wants to stop. Both new fields start at -1, like currentTween.

HideSwingPrompt treats the two parts alike: stop the fade-in if it is still running, then fade to zero over half a second if the part is visible at all. In the 0.2-second example, the image now stays at about 0.2 when the fade-in stops and reaches zero at about 0.7 seconds, with nothing left to raise it again. When the step ends after the first second, the fade-in is already over, and the fade-out behaves as it does now.

Two ordinary breaks must still finish the step without praise, since the record does not rise: 40 is not greater than 40, and didSwing stays false. The fallback keeps its ten seconds and its check on state 4. If a swing lands just as the fallback moves the state to 10, it now counts, which seems right. The isMobile condition stays in front, so the desktop path gains no swing detection. The comment saying two fresh breaks always end without praise becomes false and needs rewording.

Nothing about the entry points needs to move. SaveSystem and UITutorialManager start the tutorial through CreateTutorial, and SocialScene refers to ScreenClick by name; both keep their signatures. The states keep their numbers and their meaning, and the texts and fade lengths stay as they are. What a player notices is limited to the swing step: a prompt that leaves when it should, and praise for swings that used to pass without it.

A test should enter state 4 with the record at 40, raise it to 41, send two block breaks before the next Update, and expect didSwing to be true. A second should send the two breaks with the record still at 40 and expect false. A third should raise the record straight after the closing tap and expect the next Update to complete the step. For the prompt, a test should end the step partway through the fade-in, let more than a second pass, and expect both groups at zero alpha.

@@ -62,10 +62,19 @@
     /// </summary>
     private int currentTween = -1;
     /// <summary>
-    /// Baseline of the LifetimeTrueSwings record, taken on the first frame spent in state 4; -1
-    /// marks it as not yet taken.
+    /// Baseline of the LifetimeTrueSwings record, taken by the tap that opens state 4, so that any
+    /// swing after that tap counts; -1 marks it as not yet taken.
     /// </summary>
     private double truePickHolder = -1;
+    /// <summary>
+    /// LeanTween id of the fade-in of DeviceSwingImg, kept so the end of the swing step can stop it
+    /// before fading the image out; -1 means none yet.
+    /// </summary>
+    private int swingImgTween = -1;
+    /// <summary>
+    /// Same as swingImgTween, for DeviceSwingText.
+    /// </summary>
+    private int swingTextTween = -1;
 
     private void Start()
     {
@@ -101,17 +110,13 @@
             return;
         }
 
-        if (isMobile && tutState == 4)
-        {
-            // Swing detection polls the record: the first pass stores the current count, and any
-            // later rise, say from 40 to 41, counts as a swing and jumps to state 10.
-            if (truePickHolder < 0)
-                truePickHolder = RecordsController.GetDoubleRecord(Record.LifetimeTrueSwings);
-            else if (RecordsController.GetDoubleRecord(Record.LifetimeTrueSwings) > truePickHolder)
-            {
-                didSwing = true;
-                tutState = 10;
-            }
+        // Swing detection polls the record: any rise above the baseline, say from 40 to 41, counts
+        // as a swing and jumps to state 10. State 10 is checked as well, because a swing that also
+        // breaks the second block has already been moved there by BlockBreakEvent.
+        if (isMobile && (tutState == 4 || tutState == 10) && HasSwungSinceBaseline())
+        {
+            didSwing = true;
+            tutState = 10;
         }
 
         if (tutState == 10)
@@ -159,13 +164,9 @@
         // 0.5 s fade-out of NiceSwing can finish.
         float outroDelay = 1f;
 
-        // The swing prompt is faded out only if it was shown, which happens only in the mobile
-        // branch of state 3.
-        if (DeviceSwingImg.alpha > 0)
-        {
-            LeanTween.alphaCanvas(DeviceSwingImg, 0, 0.5f);
-            LeanTween.alphaCanvas(DeviceSwingText, 0, 0.5f);
-        }
+        // Does nothing if the swing prompt was never shown; only the mobile branch of state 3
+        // shows it.
+        HideSwingPrompt();
 
         if (didSwing)
         {
@@ -182,6 +183,37 @@
         // outroDelay seconds.
         TutorialController.MarkTutorialComplete(TutorialType.FTE1_swing);
         AdvanceStateAfterDelay(11, outroDelay);
+    }
+
+    /// <summary>
+    /// True once the LifetimeTrueSwings record has risen above the baseline taken when the swing
+    /// step opened; always false if that step was never reached.
+    /// </summary>
+    private bool HasSwungSinceBaseline()
+    {
+        if (truePickHolder < 0)
+            return false;
+
+        return RecordsController.GetDoubleRecord(Record.LifetimeTrueSwings) > truePickHolder;
+    }
+
+    /// <summary>
+    /// Fades out both parts of the swing prompt, even if they are still fading in.
+    /// </summary>
+    private void HideSwingPrompt()
+    {
+        FadeOutSwingPart(DeviceSwingImg, swingImgTween);
+        FadeOutSwingPart(DeviceSwingText, swingTextTween);
+    }
+
+    private void FadeOutSwingPart(CanvasGroup part, int fadeInTween)
+    {
+        // The fade-in takes longer than the fade-out, so left running it would finish last and
+        // bring the prompt back to full alpha.
+        if (LeanTween.isTweening(fadeInTween)) LeanTween.cancel(fadeInTween);
+
+        // With the fade-in stopped, an alpha of 0 means there is nothing left to hide.
+        if (part.alpha > 0) LeanTween.alphaCanvas(part, 0f, 0.5f);
     }
 
     private void OnDestroy()
@@ -278,11 +310,14 @@
 
                 if (isMobile)
                 {
-                    LeanTween.alphaCanvas(DeviceSwingImg, 1, 1f);
-                    LeanTween.alphaCanvas(DeviceSwingText, 1, 1f);
+                    swingImgTween = LeanTween.alphaCanvas(DeviceSwingImg, 1, 1f).uniqueId;
+                    swingTextTween = LeanTween.alphaCanvas(DeviceSwingText, 1, 1f).uniqueId;
+                    // The baseline is read here rather than in Update, so a swing made before the
+                    // next frame is not absorbed into it.
+                    truePickHolder = RecordsController.GetDoubleRecord(Record.LifetimeTrueSwings);
                     tutState = 4;
                     // The break counter restarts, so two fresh breaks in state 4 also finish the
-                    // tutorial, without the swing praise, since didSwing stays false.
+                    // tutorial; the swing praise is then given only if the swing record rose too.
                     blocksBroken = 0;
                     // Ten-second fallback: if nothing has moved the state past 4 by then, it
                     // becomes 10; the stateCheck of 4 turns it into a no-op otherwise.
@@ -319,6 +354,8 @@
             AdvanceStateAfterDelay(2, 1f);
         }
 
+        // The breaks may come from a swing; Update checks the swing record once more in state 10
+        // before it completes the tutorial, so didSwing is not decided here.
         if (blocksBroken > 1 && tutState == 4)
         {
             tutState = 10;
